When the same load case name is listed more than once with different factors, a face pressure belonging to that case is applied only with the last matching factor. The earlier contributions vanish silently, so the model carries less pressure than the listed combination asks for. Each listing of a case should contribute its own share of the pressure, on triangular and quad faces alike. Results for lists without repeated names must not change, including the order of the nodal forces. While there, rework the pressure section so that both face shapes follow one path.

The pressure part of SetLoad runs one parallel iteration per pressure load and, inside it, a loop over the load cases. Whenever the pressure's LoadCase equals LoadCaseList[j], it works out the equivalent nodal loads and writes them into ForceList. The write position depends only on the pressure index: 4 * ii for the first corner, up to 4 * ii + 3 for the fourth. The case index j plays no part in it, although the factor comes from LoadCaseParamterList[j].

That is the whole cause of the problem. If two positions in LoadCaseList hold the same name, both pass the comparison, and the second pass overwrites the slots the first one filled. Nothing accumulates and nothing complains. The last matching factor wins, and the pressure ends up weaker or stronger than the combination, depending on which factor happens to come last.

Take one pressure on a triangle, where GetEquivalent returns 10 for the third value of the first corner, and let the same case be listed twice with factors 1.0 and 0.5. Today slot 0 first receives a force with z component 10 and then one with z component 5. Only the 5 survives into data.forces. The listed combination asks for 15 at that corner.

With a slot block for each pair of pressure and case, the block starts at 4 * (ii * LCcount + j). In the same example LCcount is 2 and ii is 0, so the first listing fills slots 0 to 2 and the second fills slots 4 to 6. Both forces reach data.forces, with z components 10 and 5, and they sum to the expected 15 at the node.

The blocks have to stay disjoint between threads, because that is what lets Parallel.For write without a lock. With three pressures and two cases, the pressure at ii equal to 1 owns slots 8 to 15, and the next one starts at 16. The list then needs 24 entries instead of 12. No iteration can reach into another's range, since j stays below LCcount and at most four corners are written.

I could instead add up the matching factors first and write one force per corner. That would keep the list small, but it needs a separate flag to tell an unmatched pressure from one whose factors sum to zero, because a matched case with factor zero still produces entries today. It would also collapse two listings into one force record. Keeping one set of records per listing is simpler, and it probably matches how the gravity and point sources treat a repeated name, which is worth confirming when this is reviewed.

Accumulating with += on whatever already sits in the slot is less attractive still. The slots hold DATA.Force objects, so I would either have to modify one in place or build a new one from its components, and I would rather not lean on the members of that class for this. Calling the constructor exactly as the present lines do is enough.

Appending straight to data.forces inside the parallel body is not an option either. A List is not safe for concurrent Add calls, and even with a lock the order would follow the scheduler. The present comment on the append loop makes the ordering a deliberate property, so I keep the pre-sized list and the sequential pass that skips null entries.

For a list without repeated names the outcome stays the same. At most one j matches each pressure, so one block per pressure is filled and the remaining blocks stay null. The append loop walks the slots in index order, which means pressure order first, then case order, then corner order. Dropping the nulls leaves exactly the sequence that comes out today.

The slot arithmetic would otherwise have to be repeated in seven assignments, three for the triangle and four for the quad. The two branches differ only in how many corners they read and which GetEquivalent overload they call. So I collect the corner node indices into an array, build the scaled coordinates from it, choose the overload by the array's length, and fill the slots in a single loop.

The component layout supports that loop. The comments on the present calls say the triangle overload returns 18 values and the quad overload 24, six per corner in node order. Corner k therefore starts at 6 * k, and the explicit indices agree: the second corner uses f[6] to f[11], and the quad's last corner uses f[18] to f[23]. The coordinates keep their multiplication by dimension, and the factor is still applied to all six components.

A face that is neither a triangle nor a quad gets no pressure today, because neither branch runs. I keep that by leaving the corner array null and continuing with the next case. An empty case list also stays harmless: the slot list has length zero, the inner loop never runs, and the append pass finds nothing. The extra memory is one reference per slot, which is negligible for realistic numbers of cases.

The component calls SetLoad as a plain statement without arguments, so nothing has to change at the call. What does change for anyone downstream is that a model with a repeated case name gets more entries in data.forces and a larger nForce. That is the intended effect. The comments about slot reservation and skipped nulls would become false, so they are reworded, and the two descriptions at the top now state the rule for repeated names.

A test should use a single pressure on one triangle and list its case twice with factors 1.0 and 0.5. It should expect six added forces whose sum per corner is 1.5 times the result of a single listing with factor 1.0. The same check on a quad should give eight. A third case with two pressures and distinct case names should pin the order and values of the forces, so that the shared path cannot quietly swap corners or mix the two pressures.

@@ -3,7 +3,8 @@
  * element's transformation and stiffness matrices for the solver. SetLoad fills data.forces from
  * four sources: gravity self-weight on mesh faces, point loads snapped to nearby nodes, member end
  * forces in CMQload, and face pressures. Every load-case-filtered source is scaled by the
- * LoadCaseParamterList entry at the same index as its case in LoadCaseList. The two GetEquivalent
+ * LoadCaseParamterList entry at the same index as its case in LoadCaseList, and a case listed more
+ * than once is applied once per listing, each time with its own factor. The two GetEquivalent
  * overloads spread a face pressure over a triangle's or quad's corner nodes. Make_tke walks line
  * elements and then springs, calling Make_t or Make_t_Spring, then Make_ekeR3 or Make_eke_Spring,
  * then Add_tk2, in that order for each element.
@@ -24,6 +25,7 @@
         /// <summary>
         /// Appends to data.forces and never clears it, so whatever the list already holds is kept.
         /// Only gravity, point and pressure loads whose LoadCase appears in LoadCaseList are used.
+        /// A case listed more than once adds its loads once per listing.
         /// CMQ loads are always added.
         /// </summary>
         public void SetLoad()
@@ -188,17 +190,22 @@
 
             int presloadnum = data.Presload.Count;
             int LCcount = LoadCaseList.Count;
-            // Reserves four slots per pressure load so parallel iterations never write to the same
-            // index. A triangle leaves its fourth slot null.
-            List<DATA.Force> ForceList = new DATA.Force[4 * presloadnum].ToList();
-            // Each iteration reads shared data but writes only ForceList[4*ii] to
-            // ForceList[4*ii+3].
+            // Reserves four slots for every pair of pressure load and load case, so parallel
+            // iterations never write to the same index and a case listed twice keeps both
+            // contributions. A triangle leaves its fourth slot null.
+            List<DATA.Force> ForceList = new DATA.Force[4 * presloadnum * LCcount].ToList();
+            // Each iteration reads shared data but writes only its own 4*LCcount slots, starting
+            // at ForceList[4*ii*LCcount].
             Parallel.For(0, presloadnum, ii =>
             {
                 for (int j = 0; j < LCcount; j++)
                 {
                     if (this.data.Presload[ii].LoadCase == LoadCaseList[j])
                     {
+                        // First of the four slots that belong to this pressure load and load case.
+                        // With 2 load cases, ii = 1 and j = 0 start at slot 8.
+                        int slot = 4 * (ii * LCcount + j);
+
                         // Pressure loads number mesh faces after the line elements. With 10 line
                         // elements, MeshNumber 11 maps to meshelements[0].
                         DATA.MeshElement meshfacetmp = data.meshelements[data.Presload[ii].MeshNumber - data.elements.Count - 1];
@@ -215,54 +222,44 @@
                         else if (data.Presload[ii].dir == 4) { qglobal[1] = data.Presload[ii].Value; }
                         else if (data.Presload[ii].dir == 5) { qglobal[2] = data.Presload[ii].Value; }
 
+                        // Corner nodes in face order. A face that is neither triangle nor quad
+                        // gets no pressure.
+                        int[] corners = null;
                         if (meshfacetmp.ms.Faces[0].IsTriangle == true)
                         {
-                            int I = meshfacetmp.indexA;
-                            int J = meshfacetmp.indexB;
-                            int K = meshfacetmp.indexC;
-
-                            double[] coorA = { data.nodes[I].X * dimension, data.nodes[I].Y * dimension, data.nodes[I].Z * dimension };
-                            double[] coorB = { data.nodes[J].X * dimension, data.nodes[J].Y * dimension, data.nodes[J].Z * dimension };
-                            double[] coorC = { data.nodes[K].X * dimension, data.nodes[K].Y * dimension, data.nodes[K].Z * dimension };
-
-                            // Returns 18 values, six per corner in node order I, J, K. The first
-                            // three of each six are forces and the last three are moments.
-                            List<double> f = GetEquivalent(localflag, qlocal.ToArray(), qglobal.ToArray(), coorA, coorB, coorC);
-                            double factor = LoadCaseParamterList[j];
-
-                            ForceList[4 * ii] = new DATA.Force(I, f[0] * factor, f[1] * factor, f[2] * factor, f[3] * factor, f[4] * factor, f[5] * factor);
-                            ForceList[4 * ii + 1] = new DATA.Force(J, f[6] * factor, f[7] * factor, f[8] * factor, f[9] * factor, f[10] * factor, f[11] * factor);
-                            ForceList[4 * ii + 2] = new DATA.Force(K, f[12] * factor, f[13] * factor, f[14] * factor, f[15] * factor, f[16] * factor, f[17] * factor);
+                            corners = new int[] { meshfacetmp.indexA, meshfacetmp.indexB, meshfacetmp.indexC };
                         }
-
-                        if (meshfacetmp.ms.Faces[0].IsQuad == true)
+                        else if (meshfacetmp.ms.Faces[0].IsQuad == true)
                         {
-                            int I = meshfacetmp.indexA;
-                            int J = meshfacetmp.indexB;
-                            int K = meshfacetmp.indexC;
-                            int L = meshfacetmp.indexD;
-
-                            double[] coorA = { data.nodes[I].X * dimension, data.nodes[I].Y * dimension, data.nodes[I].Z * dimension };
-                            double[] coorB = { data.nodes[J].X * dimension, data.nodes[J].Y * dimension, data.nodes[J].Z * dimension };
-                            double[] coorC = { data.nodes[K].X * dimension, data.nodes[K].Y * dimension, data.nodes[K].Z * dimension };
-                            double[] coorD = { data.nodes[L].X * dimension, data.nodes[L].Y * dimension, data.nodes[L].Z * dimension };
-
-                            // Returns 24 values, six per corner for I, J, K, L.
-                            List<double> f = GetEquivalent(localflag, qlocal.ToArray(), qglobal.ToArray(), coorA, coorB, coorC, coorD);
-                            double factor = LoadCaseParamterList[j];
-
-                            ForceList[4 * ii] = new DATA.Force(I, f[0] * factor, f[1] * factor, f[2] * factor, f[3] * factor, f[4] * factor, f[5] * factor);
-                            ForceList[4 * ii + 1] = new DATA.Force(J, f[6] * factor, f[7] * factor, f[8] * factor, f[9] * factor, f[10] * factor, f[11] * factor);
-                            ForceList[4 * ii + 2] = new DATA.Force(K, f[12] * factor, f[13] * factor, f[14] * factor, f[15] * factor, f[16] * factor, f[17] * factor);
-                            ForceList[4 * ii + 3] = new DATA.Force(L, f[18] * factor, f[19] * factor, f[20] * factor, f[21] * factor, f[22] * factor, f[23] * factor);
+                            corners = new int[] { meshfacetmp.indexA, meshfacetmp.indexB, meshfacetmp.indexC, meshfacetmp.indexD };
                         }
+                        if (corners == null) { continue; }
+
+                        List<double[]> coor = corners.Select(n => new double[] { data.nodes[n].X * dimension,
+                            data.nodes[n].Y * dimension, data.nodes[n].Z * dimension }).ToList();
+
+                        // Returns 18 values for a triangle and 24 for a quad, six per corner in
+                        // the order of corners. The first three of each six are forces and the
+                        // last three are moments.
+                        List<double> f = corners.Length == 3
+                            ? GetEquivalent(localflag, qlocal.ToArray(), qglobal.ToArray(), coor[0], coor[1], coor[2])
+                            : GetEquivalent(localflag, qlocal.ToArray(), qglobal.ToArray(), coor[0], coor[1], coor[2], coor[3]);
+                        double factor = LoadCaseParamterList[j];
+
+                        for (int k = 0; k < corners.Length; k++)
+                        {
+                            int m = 6 * k;
+                            ForceList[slot + k] = new DATA.Force(corners[k], f[m] * factor, f[m + 1] * factor, f[m + 2] * factor,
+                                f[m + 3] * factor, f[m + 4] * factor, f[m + 5] * factor);
+                        }
 
                     }
                 }
             });
 
-            // Appending in slot order keeps data.forces in pressure-load order whatever the thread
-            // scheduling was. Null slots (unmatched loads and triangles' fourth slot) are skipped.
+            // Appending in slot order keeps data.forces in pressure-load order, then load-case
+            // order, whatever the thread scheduling was. Null slots (load cases that do not match
+            // and triangles' fourth slot) are skipped.
             for (int ii=0;ii<ForceList.Count;ii++)
             {
                 if (ForceList[ii]!=null)
